Every input-field handler on a view is hooked to whichever input field reflection lists first. A view with two fields, such as a nickname box and a password box, gets both `On<Name>TextChanged` and `On<Name>TextChanging` on the same box. The other box never calls its handler.

Input fields that a base view class keeps private are not found at all, so handlers declared there are silently left unhooked.

Each handler should follow the input field its `<Name>` refers to, the way buttons and toggles already do. When nothing matches, the present behaviour should stay.

Today the text branch of Apply handles both suffixes in one place. For a public parameterless method ending in `TextChanged` or `TextChanging`, it builds a `UnityAction`. It then takes the first non-null value among the component's fields whose declared type is exactly `InputField`. Editing's end (`onEndEdit`) or every change (`onValueChanged`) is wired to that one field. The `<Name>` between `On` and the suffix is never read.

Buttons and toggles are different: `Control<Button>` and `Control<Toggle>` look for a child object named `<Name>`. So the text handlers are the only ones that ignore the name the method carries. The class comment even speaks of "the view's input field", as if there were only one.

Take a view with two fields, `_passwordInput` and `_nicknameInput`, declared in that order, with methods `OnNicknameTextChanged` and `OnPasswordTextChanging`. Under the present lines, both handlers land on whichever field `GetFields` yields first, which is probably `_passwordInput`, since reflection usually keeps declaration order. Ending an edit in the password box then calls the nickname handler. Typing into the nickname box calls nothing.

The second gap comes from `GetFields` itself. Called on the concrete type with `NonPublic`, it does not return private fields declared in base classes. A view that inherits its input field from a shared base class, held in a private serialized field, finds nothing, and the `continue` skips the handler silently. The exact-type test `f.FieldType == typeof(InputField)` also misses fields typed as a subclass of `InputField`.

The goal is to resolve the field by name first, in the same spirit as the other controls, and fall back to what happens today only when the name points nowhere. I will give Apply a helper that takes the view and the `<Name>` and returns the `InputField` or null. The text branch then keeps its shape: compute whether the suffix is `Changed`, cut the name, ask the helper, `continue` on null, and attach to `onEndEdit` or `onValueChanged` as now.

The cut lengths follow from the suffixes. `On` is 2 characters, `TextChanged` is 11 and `TextChanging` is 12, so the name is `Substring(2, Length - 13)` or `Substring(2, Length - 14)`. The prefix and suffix cannot overlap, because `O` and `T` differ. `OnTextChanged` therefore gives an empty name, and in that case the helper goes straight to the fallback, which is exactly the current behaviour.

The helper's order is fields first, then children, then the old fallback. A view's own fields are the most reliable link, since they are what the prefab's inspector filled. A field stands for `<Name>` if, ignoring case, its name equals `<Name>`, `<Name>Input`, `<Name>Field` or `<Name>InputField`, after stripping a leading `m_` or underscores. An auto-property backing field such as `<Nickname>k__BackingField` counts by the name between the angle brackets.

If no field matches, an `InputField` on the object named `<Name>` under the view counts, found with the existing `Find`. That means nested views are not searched, just as for buttons. Only then does it take the first set field, as today.

I considered creating the control when nothing is found, like `Control<T>` does. I chose not to: an `InputField` added to a bare object has no text component, and the present code deliberately skips in that case. The skip stays.

To collect the fields, I will walk from the view's type up through its base types, stopping at `MonoBehaviour` or null. At each level I use `DeclaredOnly` so that inherited public or protected fields are not listed twice. A field qualifies when `InputField` is assignable from its type. Each entry keeps the field's name alongside its non-null value, so the name test and the fallback share one list.

The derived class comes first, so a view's own fields still win over its base's in the fallback. That keeps "the first one" meaning roughly what it meant. The only new entries from base classes appear after the derived ones, and they were never found before anyway.

Comparisons against Unity objects go through `!=` on `InputField`-typed values, so destroyed objects count as null. The final `FirstOrDefault` runs over values already filtered as non-null.

Edge cases to keep in mind. Two fields might both match, say `_nickname` and `_nicknameInput`; the first in walk order wins, which is deterministic for a given type. A method named after a field that is null at Apply time falls through to children and then the fallback, rather than failing. The `Linked` set and the Parts check sit before this branch and are untouched, and toggles and buttons keep their paths. The class comment needs mending: it must say the field is the one named `<Name>`, from the view or its bases, else the one on the `<Name>` child, else the first.

A test should pin down several cases. With `_passwordInput` and `_nicknameInput`, `OnNicknameTextChanged` fires on ending an edit of the nickname field only. `OnPasswordTextChanging` fires on typing into the password field only. A view deriving from a base with a private `InputField` gets its handler attached. A view with a single field named `_input` and a method `OnSearchTextChanged` still gets the handler on `_input`. `OnTextChanged` with no name still uses the first field.

@@ -15,8 +15,10 @@
     /// button named &lt;Name&gt; under the view (a builder may put it under a state object), and
     /// <c>On&lt;Name&gt;Switch(bool)</c> by a toggle named &lt;Name&gt; (none beside a builder's row
     /// &lt;Name&gt;Row, which switches it); <c>On&lt;Name&gt;TextChanged()</c>
-    /// is called when editing of the view's input field ends, <c>On&lt;Name&gt;TextChanging()</c>
-    /// when its text changes. Applied to every view a scene build or Instantiate creates. A
+    /// is called when editing of the view's input field &lt;Name&gt; ends, <c>On&lt;Name&gt;TextChanging()</c>
+    /// when its text changes. That field is the view's input field named after &lt;Name&gt; (its own
+    /// or a base class's, private ones too), else the one on the object &lt;Name&gt; under the view,
+    /// else the first the view holds. Applied to every view a scene build or Instantiate creates. A
     /// screen's view and its controller (UIController&lt;TView&gt;) sit on one object: either one
     /// made alone gets the other (a view whose controller is not one type alone gets none). A
     /// ToggleButton is tapped through a button on its object. The
@@ -56,10 +58,10 @@
                 else if (ps.Length == 0 && (m.Name.EndsWith("TextChanged", StringComparison.Ordinal) || m.Name.EndsWith("TextChanging", StringComparison.Ordinal)))
                 {
                     var call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), component, m);
-                    var field = component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(InputField)).Select(f => (InputField)f.GetValue(component)).FirstOrDefault(f => f != null);
+                    var changed = m.Name.EndsWith("Changed", StringComparison.Ordinal);
+                    var field = Input(component, m.Name.Substring(2, m.Name.Length - (changed ? 13 : 14)));
                     if (field == null) continue;
-                    if (m.Name.EndsWith("Changed", StringComparison.Ordinal)) field.onEndEdit.AddListener(t => call());
+                    if (changed) field.onEndEdit.AddListener(t => call());
                     else field.onValueChanged.AddListener(t => call());
                 }
                 else if (ps.Length == 1 && ps[0].ParameterType == typeof(bool) && m.Name.EndsWith("Switch", StringComparison.Ordinal) && m.Name.Length > 8)
@@ -90,6 +92,23 @@
                 component.gameObject.AddComponent(controllers[0]);
         }
 
+        /// <summary>The input field that a view's On&lt;Name&gt;TextChanged and On&lt;Name&gt;TextChanging
+        /// follow: the view's field named after &lt;Name&gt;, else an input field on the object
+        /// &lt;Name&gt; under the view, else the view's first input field that is set.</summary>
+        private static InputField Input(Component view, string name)
+        {
+            var fields = Inputs(view);
+            if (name.Length > 0)
+            {
+                foreach (var f in fields)
+                    if (Names(f.Key, name)) return f.Value;
+                var child = Find(view.transform, name);
+                var onChild = child == null ? null : child.GetComponent<InputField>();
+                if (onChild != null) return onChild;
+            }
+            return fields.Select(f => f.Value).FirstOrDefault();
+        }
+
         private static T Control<T>(Component view, string name) where T : Component
         {
             var child = Find(view.transform, name);
@@ -112,5 +131,32 @@
             }
             return null;
         }
+
+        /// <summary>The view's input fields that are set, with the names of their fields: its own
+        /// first, then those of the classes it derives from, private ones included.</summary>
+        private static List<KeyValuePair<string, InputField>> Inputs(Component view)
+        {
+            var found = new List<KeyValuePair<string, InputField>>();
+            for (var t = view.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!typeof(InputField).IsAssignableFrom(f.FieldType)) continue;
+                    var value = (InputField)f.GetValue(view);
+                    if (value != null) found.Add(new KeyValuePair<string, InputField>(f.Name, value));
+                }
+            return found;
+        }
+
+        /// <summary>Whether a field's name stands for the control &lt;Name&gt;: the same but for case,
+        /// a leading _ or m_, and a trailing Input, Field or InputField; a property's backing
+        /// field counts by the property's name.</summary>
+        private static bool Names(string field, string name)
+        {
+            if (field.StartsWith("<", StringComparison.Ordinal) && field.IndexOf('>') > 1) field = field.Substring(1, field.IndexOf('>') - 1);
+            var bare = field.StartsWith("m_", StringComparison.Ordinal) ? field.Substring(2) : field.TrimStart('_');
+            foreach (var suffix in new[] { "", "Input", "Field", "InputField" })
+                if (string.Equals(bare, name + suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
